The platform tests promise more than they check, and one of them can change how other tests run. The Mobile case sets the static game edition to "Mobile" and never puts it back, so tests that run later in the same process may run as Mobile unless TestHost happens to reset it. Several comments also claim things nothing asserts: each achievement is stored once, a repeat pass adds nothing, the remote copy's list points at its own components, and the overlay redraws on every frame. These tests should restore the edition and actually check what they claim.

The achievement test builds up saved level progress with Clear and runs the pass through Check, which returns everything stored so far. The first two checkpoints compare the whole stored list. The later ones do not. After level 10 is raised to difficulty 1, the test only reads Check()[5] and compares it with "ACH_REAL_A_GENT". That passes even if the list already holds a stray "ACH_A_GENT_SUPREME", or a duplicate, beyond index 5. The final checkpoint compares Check()[5..], which pins the tail but does not show that a second pass with unchanged progress adds nothing.

The comment says "Each name is stored once." The only code that touches this is the full-list comparisons. Nothing calls the pass twice in a row with no new progress, which is the case where a pass that forgets what it already stored would show up as duplicates.

The worse problem is at the end of the same test. It calls TestHost.FirstLaunch(), assigns GameManager.gameEdition = "Mobile", clears all thirty levels at difficulty 2 and asserts that the store is empty. The edition is a static, and nothing restores it. Whether FirstLaunch resets it still has to be checked. The test sets it after FirstLaunch, so FirstLaunch at least cannot undo it inside this test. The value therefore survives into whatever test xUnit runs next in the process, and any edition-dependent behaviour there would run as Mobile.

For the Mobile case I save the current edition right after FirstLaunch, set "Mobile", and wrap the checks in try/finally that writes the saved value back. I considered writing a fixed value such as the Steam edition name in the finally block. But this file never spells out the default, and guessing it could change the other tests just as much. Saving and restoring whatever was there is the only choice that keeps things exactly as they were. While I am in that block I also make the Mobile case stronger. It runs the pass twice and asserts both results are empty. It also asks SteamUserStats.GetAchievement for "ACH_FIRST_BLOOD" and "ACH_A_GENT_SUPREME" and expects false, so "stores nothing" covers both the returned list and the lookup. The achieved variable is already declared earlier in the method, so I reuse it.

For the earlier checkpoints I swap the index reads for full-list comparisons. At the third checkpoint the expected list is the five names from before plus "ACH_REAL_A_GENT". That checks index 5 exactly as the old line did, and also that nothing else was stored. At the final checkpoint I keep the seven names in one array. I compare Check() against it twice, then loop over it and assert that GetAchievement reports each one as achieved, passing the name as the assertion message so a failure says which one. "ACH_BUTCHER" stays expected false. Right after the first four-name comparison I add a second identical comparison, which pins down the no-duplicate behaviour from the start.

A concrete case: progress is levels 1–9 plus 10 at difficulty 1 and 11–30 at difficulty 1. Suppose the pass wrongly grants "ACH_A_GENT_SUPREME" at that point. The stored list would have seven entries. The old Check()[5] assertion still sees "ACH_REAL_A_GENT" and passes. The new full comparison expects six entries, sees seven, and fails. In the other direction, with correct behaviour the list is exactly the six names, so nothing that passes today starts failing.

The network test fills the private componentsToDisable list by reflection before calling Object.Instantiate. Its comment claims the copy's list points at the copy's own audio source and child camera. The asserts do cover the effect: originals enabled, copies disabled. They do not look at the list itself. I keep the FieldInfo in a local, which also makes the SetValue line shorter. After the existing asserts I read the remote setup's array back and use Assert.Same to check that element 0 is the remote's AudioSource and element 1 is the Camera found under the remote. That confirms the comment instead of leaving it to inference.

I also run one more EngineHost.Frame() and repeat the three enabled checks. The setup probably acts in Start, but if it works per frame instead, the later frame must not re-enable the copy or disable the local player. Either way the expected state is the same, so this cannot fail on a correct implementation.

The Reporter test's name says the overlay draws "on each frame", yet every frame in it also logs something new. That cannot tell a per-frame redraw apart from one that only happens when an entry arrives. I add a third frame with no new log call. It expects drawCount to reach 3 while drawnText stays "Log: mission started\nWarning: low ammo\n". That pins the redraw and shows the text is rebuilt from the whole log, not appended each frame, which would otherwise duplicate the entries.

None of this touches production code or what other callers get. Every existing assertion either stays or is replaced by one that implies it: a full-list equality covers an index or slice check on the same list. The comments I change now describe the restored edition and the extra Mobile lookups. The sharper cases come down to three things: repeated passes store nothing new, the edition never outlives its test, and lists and redraws behave as their comments say.

@@ -36,6 +36,8 @@
 		// Levels 1–5 at difficulty 2 and levels 6–9 at difficulty 1 give these four achievements.
 		string[] first = { "ACH_FIRST_BLOOD", "ACH_SPIN_DOCTOR", "ACH_A_GENT", "ACH_MASTER_A_GENT" };
 		Assert.Equal(first, Check());
+		// Running the pass again with no new progress must not store any name a second time.
+		Assert.Equal(first, Check());
 		// Clearing through level 30, with level 10 only at difficulty 0, adds WILD_CAT. Raising
 		// level 10 to 1 adds REAL_A_GENT, and clearing 6–30 at 2 adds A_GENT_SUPREME. Each name is
 		// stored once.
@@ -43,20 +45,40 @@
 		Clear(11, 30, 1);
 		Assert.Equal(new[] { "ACH_FIRST_BLOOD", "ACH_SPIN_DOCTOR", "ACH_A_GENT", "ACH_MASTER_A_GENT", "ACH_WILD_CAT" }, Check());
 		Clear(10, 10, 1);
-		Assert.Equal("ACH_REAL_A_GENT", Check()[5]);
+		Assert.Equal(new[] { "ACH_FIRST_BLOOD", "ACH_SPIN_DOCTOR", "ACH_A_GENT", "ACH_MASTER_A_GENT", "ACH_WILD_CAT", "ACH_REAL_A_GENT" }, Check());
 		Clear(6, 30, 2);
-		Assert.Equal(new[] { "ACH_REAL_A_GENT", "ACH_A_GENT_SUPREME" }, Check()[5..]);
+		string[] all = { "ACH_FIRST_BLOOD", "ACH_SPIN_DOCTOR", "ACH_A_GENT", "ACH_MASTER_A_GENT", "ACH_WILD_CAT", "ACH_REAL_A_GENT", "ACH_A_GENT_SUPREME" };
+		Assert.Equal(all, Check());
+		Assert.Equal(all, Check());
 		bool achieved;
-		SteamUserStats.GetAchievement("ACH_A_GENT_SUPREME", out achieved);
-		Assert.True(achieved);
+		foreach (string name in all)
+		{
+			SteamUserStats.GetAchievement(name, out achieved);
+			Assert.True(achieved, name);
+		}
 		SteamUserStats.GetAchievement("ACH_BUTCHER", out achieved);
 		Assert.False(achieved);
 
 		TestHost.FirstLaunch();
-		// On the Mobile edition, clearing every level at top difficulty stores nothing.
+		// On the Mobile edition, clearing every level at top difficulty stores nothing and reports
+		// nothing as achieved. The edition is static, so it goes back to what it was afterwards
+		// and later tests do not run as Mobile.
+		string edition = GameManager.gameEdition;
 		GameManager.gameEdition = "Mobile";
-		Clear(1, 30, 2);
-		Assert.Empty(Check());
+		try
+		{
+			Clear(1, 30, 2);
+			Assert.Empty(Check());
+			Assert.Empty(Check());
+			SteamUserStats.GetAchievement("ACH_FIRST_BLOOD", out achieved);
+			Assert.False(achieved);
+			SteamUserStats.GetAchievement("ACH_A_GENT_SUPREME", out achieved);
+			Assert.False(achieved);
+		}
+		finally
+		{
+			GameManager.gameEdition = edition;
+		}
 	}
 
 	[Fact]
@@ -70,10 +92,21 @@
 		NetworkPlayerSetup setup = player.AddComponent<NetworkPlayerSetup>();
 		// componentsToDisable is private, so reflection fills it before the copy is made.
 		// Instantiate points the copy's list at the copy's own audio and child camera.
-		typeof(NetworkPlayerSetup).GetField("componentsToDisable", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(setup, new Behaviour[] { audio, camera });
+		FieldInfo componentsToDisable = typeof(NetworkPlayerSetup).GetField("componentsToDisable", BindingFlags.NonPublic | BindingFlags.Instance);
+		componentsToDisable.SetValue(setup, new Behaviour[] { audio, camera });
 		setup.isLocalPlayer = true;
 		GameObject remote = Object.Instantiate(player);
 		remote.GetComponent<NetworkPlayerSetup>().isLocalPlayer = false;
+		EngineHost.Frame();
+		Assert.True(audio.enabled && camera.enabled);
+		Assert.False(remote.GetComponent<AudioSource>().enabled);
+		Assert.False(remote.GetComponentInChildren<Camera>().enabled);
+		// The copy's list holds its own components, not the original's, so disabling them
+		// never reaches the local player.
+		Behaviour[] remoteList = (Behaviour[])componentsToDisable.GetValue(remote.GetComponent<NetworkPlayerSetup>());
+		Assert.Same(remote.GetComponent<AudioSource>(), remoteList[0]);
+		Assert.Same(remote.GetComponentInChildren<Camera>(), remoteList[1]);
+		// Later frames leave both players as they are.
 		EngineHost.Frame();
 		Assert.True(audio.enabled && camera.enabled);
 		Assert.False(remote.GetComponent<AudioSource>().enabled);
@@ -97,5 +130,9 @@
 		EngineHost.Frame();
 		Assert.Equal(2, reporter.drawCount);
 		Assert.Equal("Log: mission started\nWarning: low ammo\n", reporter.drawnText);
+		// A frame with nothing new still redraws the same log.
+		EngineHost.Frame();
+		Assert.Equal(3, reporter.drawCount);
+		Assert.Equal("Log: mission started\nWarning: low ammo\n", reporter.drawnText);
 	}
 }
